A tile's points can only be read back all at once, in absolute coordinates, and every read rebuilds the full list. A reader following a growing tile needs just the points from a given position onward, so small additions stay cheap to pick up.

Points returns cloud.Points with every point multiplied by AbsoluteTransform, gathered into a new list on every read. That suits a caller that wants the whole tile. A tile also grows through AddPoints, though, and a caller that already holds the earlier points has no narrower way to ask for the rest. With 1000 points in the cloud and 5 more appended, reading Points performs 1005 multiplications and allocates a 1005-element list, and the caller then discards 1000 of them.

I add GetPointsFrom, which takes a start index and returns the tail in the same absolute coordinates. An index fits because PointCount is already public and is refreshed by AddPoints, so a reader can remember the count it last saw and pass it back. The alternative of calling Skip on Points outside the class gives the right values but saves nothing, since the full list is built first. Inside the method the Skip therefore comes before the Select. In the example, GetPointsFrom(1000) transforms 5 points and returns 5, while Points still gives all 1005.

The edges follow from Skip. An index of 1005 on that tile gives an empty list, which is the natural answer for a reader that is up to date. Zero gives the same content as Points, and so does a negative index. Without a Cloud among the primitives the result is an empty list. I leave the expression in Points as it is and only point its comment to the narrower read; the price is that the transform expression stands in two places, which I accept for one short line. The header comment also gets a mention of the new read.

One limit remains: a reader that keeps earlier points holds them under the transform of that moment, so if AbsoluteTransform changes it has to read everything again. A test should pin down that index zero equals Points, that a middle index equals the tail of Points under a transform other than identity, and that an index equal to the number of points gives an empty list.

@@ -2,7 +2,8 @@
  * Model class for a tile measurement whose points live in a point-type Cloud primitive. A newly
  * created tile colors itself purple and adds one such cloud, while a tile converted from data
  * takes only the stored point count. AddPoints appends to the first primitive when it is a Cloud
- * and refreshes PointCount, and Points reads the points back in absolute coordinates. Convert and
+ * and refreshes PointCount, and Points reads the points back in absolute coordinates, with
+ * GetPointsFrom doing the same for the points from a given index on. Convert and
  * OnPropertyChanged carry PointCount to and from the data type.
  */
 using System;
@@ -55,11 +56,25 @@
                 if (prim is Cloud cloud)
                 {
                     // Each point is multiplied by the cloud's AbsoluteTransform, so the result is
-                    // in absolute coordinates, built as a new list on every read.
+                    // in absolute coordinates, built as a new list on every read. GetPointsFrom
+                    // is the cheaper read when only the later points are needed.
                     return cloud.Points.Select(point => cloud.AbsoluteTransform * point).ToList();
                 }
                 return new List<Point>();
             }
+        }
+
+        // Same coordinates and order as Points, but only for the points from startIndex on, so a
+        // reader that kept an earlier PointCount can fetch just what was appended since. The list
+        // is empty when startIndex is at or past the end.
+        public List<Point> GetPointsFrom(int startIndex)
+        {
+            if (Primitives.FirstOrDefault(primitive => primitive is Cloud) is Cloud cloud)
+            {
+                // Skipping before the Select keeps the transform off the points left out.
+                return cloud.Points.Skip(startIndex).Select(point => cloud.AbsoluteTransform * point).ToList();
+            }
+            return new List<Point>();
         }
 
         public int PointCount
